ActionList always offers every action id the wrapper reports, available or not. A derived class that already gives some actions their own members cannot keep them out of that list, so a GUI that shows both offers the same action twice. Nor can it drop actions that cannot be executed at the moment.

Let a derived class choose, when it is constructed, which actions never appear in ActionList and whether unavailable ones appear at all. Existence, availability and execution queries must keep answering for every action, and classes that choose nothing must get today's list.

ActionList asks the wrapper for its action ids and walks them in a plain loop. For each id it samples CanExecute and adds a SingleGroupBand, with no condition between the two steps. Whatever the wrapper reports therefore ends up in front of the user. The only thing that varies is the available flag handed to the Group.

That is awkward for the classes built on this one. FlowController answers questions about particular actions itself, such as whether "abort" exists or "accept" is available, and it executes "next" and "retry" directly. A GUI that binds buttons to such members and also renders ActionList probably shows those actions twice. The derived class knows which ids it has covered, but it has no way to say so.

The second need is related. Some lists are better with unavailable entries greyed out, others are better without them. At present an unavailable action always gets a band, and a consumer that wants it gone has to filter the list itself. Both wishes are about what belongs in the list, so I treat them as one option with two parts.

The choice belongs in the constructor. The existing one is protected, so derived classes are the only ones that can make it, and they already supply the session and the wrapper there. I add a second protected constructor that takes a listUnavailable flag followed by the ids to leave out as a params array. The current constructor forwards to it with true and no ids, so its two arguments still mean what they mean today. With that, the summary that speaks of a single constructor is no longer right and needs rewording.

A virtual hook that a derived class overrides would also fit, since cleanup already works that way. I decide against it because every derived class would have to write the same comparison against a handful of ids. Filtering inside each IBLWrapper implementation is worse still. GetActionIdList would then disagree with HasAction and CanExecute on the same wrapper, and anything else relying on the full id list would lose entries.

The decision itself goes into a private IsListed, which returns whether an id gets a band and hands back the sampled availability through an out parameter. The order inside it matters. It checks the unlisted ids first and returns without touching the wrapper, so CanExecute is not called for an action that can never appear. For every other id CanExecute is called exactly once, as now, and its value both decides the listing and feeds the Group. Asking twice could give two different answers within one read.

Take a wrapper that reports "abort", "accept", "next" and "print", where only "accept" cannot be executed. The present loop yields four bands in that order, with available false for "accept". Under the new code, a class using the two-argument constructor gets the same four, because the unlisted collection is empty and listUnavailable is true, so IsListed returns true for each id.

If a derived class passes true together with "abort" and "next", the list becomes "accept" and "print", with "accept" still marked unavailable. If it passes false and no ids, the list is "abort", "next" and "print", and "accept" comes back on a later read once CanExecute returns true for it. When every id is left out, the result is an empty list, which is also what a null id list gives.

There is one consequence to state in the comment on the getter. The same list instance is cleared and refilled on each read, so a holder already sees its contents change. With unavailable actions left out, the number of bands can also change between reads, even when the wrapper reports the same ids. A consumer that remembers positions would be caught out. That only happens to classes that ask for it, which is a good reason to keep true as the value the old constructor uses.

I copy the ids into a List of strings rather than keep the caller's array, so changing the array later has no effect on the manager. A linear Contains is fine for the few ids a class is likely to name. The comparison is exact, including case, and the parameter documentation should say so. Whether the wrappers themselves treat ids that way still has to be checked, but naming an id exactly as GetActionIdList reports it is always right. An id the wrapper never reports simply matches nothing.

Nothing here restricts execution. The header says that existence, availability and execution queries pass straight to the wrapper, and that stays true for an unlisted action. This matters because a derived class leaves an action out precisely so that it can offer it through its own member. I extend the header to describe the narrowing and to say that it affects the list alone, so nobody takes it for a permission check.

A test needs a small derived class and a fake wrapper that counts CanExecute calls. It should pin the unchanged four-band result for the old constructor, the order of the remaining ids after some are left out, and the absence of any CanExecute call for an unlisted id during a read. It should also flip one action's availability between two reads with listUnavailable false and expect its band to appear. Finally, it should confirm that an unlisted action can still be queried and executed by its id.

@@ -2,8 +2,10 @@
  * Adapts a business-layer action manager, reached only through the nested IBLWrapper interface, to
  * the GUI's IActionManager. Existence, availability and execution queries pass straight to the
  * wrapper. ActionList rebuilds a list of single-group bands from the wrapper's action ids on every
- * read. Disposal follows the dispose pattern, with overridable hooks for managed and unmanaged
- * cleanup.
+ * read. A derived class may narrow that list: it can name actions that never appear there, and it
+ * can have actions left out while they are unavailable. Narrowing affects the list alone; the
+ * queries still answer for every action. Disposal follows the dispose pattern, with overridable
+ * hooks for managed and unmanaged cleanup.
  */
 using System.Collections.Generic;
 using Evvonex.Bl.Common;
@@ -25,12 +27,39 @@
       #region Constructors
 
       /// <summary>
-      /// The constructor is protected, so instances come only from derived classes; they supply the
-      /// wrapper and reach the session through SessionData.
+      /// The constructors are protected, so instances come only from derived classes; they supply
+      /// the wrapper and reach the session through SessionData. This one puts every action the
+      /// wrapper reports into ActionList, available or not.
       /// </summary>
-      protected ActionManager( SessionData sessionData, IBLWrapper actionManager ) {
-         _sessionData   = sessionData;
-         _actionManager = actionManager;
+      protected ActionManager( SessionData sessionData, IBLWrapper actionManager )
+         : this( sessionData, actionManager, true ) {
+      }
+
+      /// <summary>
+      /// Lets the derived class narrow ActionList, for example when it offers some actions through
+      /// members of its own. An action left out of the list can still be queried and executed by
+      /// its id.
+      /// </summary>
+      /// <param name="sessionData">The session the derived class works in.</param>
+      /// <param name="actionManager">The wrapper around the business-layer action manager.</param>
+      /// <param name="listUnavailable">
+      /// True to list actions that cannot be executed at the moment, marked as unavailable; false to
+      /// leave them out until they can be.
+      /// </param>
+      /// <param name="unlistedActions">
+      /// Ids that never appear in ActionList, spelled exactly as the wrapper reports them. The ids
+      /// are copied. An id the wrapper does not report has no effect.
+      /// </param>
+      protected ActionManager(
+         SessionData sessionData,
+         IBLWrapper actionManager,
+         bool listUnavailable,
+         params string[] unlistedActions
+      ) {
+         _sessionData     = sessionData;
+         _actionManager   = actionManager;
+         _listUnavailable = listUnavailable;
+         _unlistedActions = new List<string>( unlistedActions );
       }
 
       /// <summary>
@@ -99,7 +128,9 @@
             // The same list instance is cleared and refilled on each read, so a list returned
             // earlier changes under whoever holds it. Availability is sampled from CanExecute at
             // read time, and each Group gets the wrapper's Execute as its delegate. A null id list
-            // yields an empty list.
+            // yields an empty list, as does one whose ids are all left out by IsListed. The ids that
+            // remain keep the wrapper's order. When unavailable actions are left out, the number of
+            // bands can differ from one read to the next.
             if( _actionList == null ) {
                _actionList = new List<ISingleGroupBand>();
             } else {
@@ -108,7 +139,10 @@
             var list = _actionManager.GetActionIdList();
             if( list != null ) {
                for( int iter = 0; iter < list.Count; ++iter ) {
-                  bool available = _actionManager.CanExecute( list[iter] );
+                  bool available;
+                  if( !IsListed( list[iter], out available ) ) {
+                     continue;
+                  }
                   _actionList.Add(new SingleGroupBand(new Group(list[iter], string.Empty, true, available, "", new Group.ActionDelegate(  _actionManager.Execute))));
               }
             }
@@ -128,6 +162,21 @@
 
       #region ActionManager Members
       #region Private Members
+
+      /// <summary>
+      /// Decides whether an action reported by the wrapper gets a band in ActionList. The wrapper is
+      /// asked for the availability at most once, and not at all for an unlisted action; available
+      /// is meaningful only when the method returns true.
+      /// </summary>
+      private bool IsListed( string id, out bool available ) {
+         if( _unlistedActions.Contains( id ) ) {
+            available = false;
+            return false;
+         }
+         available = _actionManager.CanExecute( id );
+         return available || _listUnavailable;
+      }
+
       #endregion // Private Members
       #endregion // ActionManager Members
       #region Fields
@@ -135,6 +184,9 @@
       private readonly SessionData _sessionData;
       private readonly IBLWrapper _actionManager;
       private List<ISingleGroupBand> _actionList;
+      // What ActionList leaves out; fixed at construction.
+      private readonly bool _listUnavailable;
+      private readonly List<string> _unlistedActions;
       #endregion Private Fields
       #endregion Fields
    }
